The contracts for products, product-supplier links and product variables each spell out the same five record operations: get, add, update, delete and list. The only difference is the record type. Nothing ties the three together, so code that should work for any of these records has to be written three times, and the signatures can drift apart unnoticed. We want these operations stated once and usable through one common type, whichever record is involved. The existing contract names, signatures, parameter names and defaults must keep working, so that current services and callers compile unchanged.

The three contracts here are independent interfaces whose only shared ancestor is IDisposable. Each declares Get by Guid, Add, Update, Delete and GetList, all with an AuditLog first, and the signatures match except for the record type: Product<Guid>, ProductSupplierProduct<Guid> or ProductVariable<Guid>. For the supplier link and the variable, those five operations are the whole contract. Only IProductService goes further, with CreateTemplate, GenerateReport and its more specific list and import operations.

The repetition costs more than typing. To the compiler the three Get methods are unrelated, so a helper that fetches a record, changes it and updates it under the same AuditLog cannot be written once. It needs a version per interface, or a set of delegates passed in. Nothing guards the match either: someone could add a parameter to one Update and leave the other two behind, and the file would still compile.

I want a generic interface, IProductCrudService<TElement>, that holds the five operations and extends IDisposable, with each of the three contracts inheriting it closed over its own record type. IProductService keeps its extra operations as its own members. The other two become empty bodies, but they must stay, because services and consumers refer to them by name and dependency registration probably does too.

I considered making the key generic as well, since the record types take Guid as an argument. Every Get here takes a Guid, though, and every record is closed over Guid, so a second type parameter would be noise in each signature with only one possible value today. I also leave TElement unconstrained. The contract itself asks nothing of the record, and a constraint would rest on assumptions about the domain types that this code does not state. Variance is not an option, since TElement is both taken as an argument and returned inside Task, so the parameter is plain.

Existing implementations should carry over. ProductService, ProductSupplierProductService and ProductVariableService implement their contracts with ordinary public methods, and a public method satisfies an inherited interface member just as it does a directly declared one. An explicit implementation written as IProductService.Get would stop compiling, because the member would then belong to the base interface; I know of none, but a full build will settle it. Reflection is the other thing to check: GetMethods on an interface type does not return inherited members, so any code that lists the operations of IProductService that way would miss the five.

Details that callers can depend on have to move across exactly. The parameter names auditLog, identifer, element and gridOptions stay as spelled, because named arguments bind to them, and the null default on GetList stays because callers may omit it. Take variables.GetList(auditLog) on an IProductVariableService: today it binds to the interface's own member, passes null for gridOptions and returns Task<GridResult<ProductVariable<Guid>>>. Afterwards it binds to the inherited member with TElement as ProductVariable<Guid>, and both the null and the return type are the same.

The gain shows in a generic helper that takes the service, an AuditLog and a Guid and returns Task<T>. At present no parameter type covers both an IProductService and an IProductVariableService while still exposing Get. With the shared contract the parameter is IProductCrudService<T>; passing an IProductService infers T as Product<Guid>, and passing an IProductVariableService infers ProductVariable<Guid>, with no casts. Assemblies compiled against the old interfaces do need rebuilding, since the declaring type of the five members changes even though the source does not.

The compiler checks most of this, so tests can be small. I would pin that each of the three contracts is assignable to the shared one closed over its own record type, and that one generic helper can run a get and an update against a fake of each. A GetList call without options should also reach the fake with null. The opening comment of the file gains a sentence saying where the common operations live, so a reader who meets an empty contract knows where to look.

@@ -3,7 +3,8 @@
  * disposable and keyed by Guid. Unlike the catalogue contracts, every member here, reads included,
  * takes an AuditLog as its first argument, so the caller must have one ready even to fetch a
  * single record. IProductService also has operations that take an email address and return a plain
- * Task, handing no data back to the caller.
+ * Task, handing no data back to the caller. The five record operations that all three contracts
+ * share are declared once, in IProductCrudService.
  */
 namespace Galsavel.Sinapsis.UI.Services.Contracts
 {
@@ -13,7 +14,23 @@
     using Core.Audit;
     using Core.Domain.Product;
 
-    public interface IProductService : IDisposable
+    /// <summary>
+    /// Record operations common to every product contract; TElement is the record type.
+    /// </summary>
+    public interface IProductCrudService<TElement> : IDisposable
+    {
+        Task<TElement> Get(AuditLog auditLog, Guid identifer);
+
+        Task<TElement> Add(AuditLog auditLog, TElement element);
+
+        Task Update(AuditLog auditLog, TElement element);
+
+        Task Delete(AuditLog auditLog, TElement element);
+
+        Task<GridResult<TElement>> GetList(AuditLog auditLog, GridOptions gridOptions = null);
+    }
+
+    public interface IProductService : IProductCrudService<Product<Guid>>
     {
         /// <summary>
         /// The returned Task carries no result, so nothing this call produces is handed back
@@ -22,16 +39,6 @@
         Task CreateTemplate(AuditLog auditLog, string email,bool IsUpdate);
 
         Task GenerateReport(AuditLog auditLog, string email);
-
-        Task<Product<Guid>> Get(AuditLog auditLog, Guid identifer);
-
-        Task<Product<Guid>> Add(AuditLog auditLog, Product<Guid> element);
-
-        Task Update(AuditLog auditLog, Product<Guid> element);
-
-        Task Delete(AuditLog auditLog, Product<Guid> element);
-
-        Task<GridResult<Product<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null);
 
         Task<GridResult<Product<Guid>>> GetListParentOption(AuditLog auditLog, Guid BiddingID, string email, GridOptions gridOptions = null);
 
@@ -44,29 +51,11 @@
         Task InsertOrUpdateProducts(AuditLog auditLog, string Email, Guid Token, bool IsUpdate);
     }
 
-    public interface IProductSupplierProductService : IDisposable
+    public interface IProductSupplierProductService : IProductCrudService<ProductSupplierProduct<Guid>>
     {
-        Task<ProductSupplierProduct<Guid>> Get(AuditLog auditLog, Guid identifer);
-
-        Task<ProductSupplierProduct<Guid>> Add(AuditLog auditLog, ProductSupplierProduct<Guid> element);
-
-        Task Update(AuditLog auditLog, ProductSupplierProduct<Guid> element);
-
-        Task Delete(AuditLog auditLog, ProductSupplierProduct<Guid> element);
-
-        Task<GridResult<ProductSupplierProduct<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null);
     }
 
-    public interface IProductVariableService : IDisposable
+    public interface IProductVariableService : IProductCrudService<ProductVariable<Guid>>
     {
-        Task<ProductVariable<Guid>> Get(AuditLog auditLog, Guid identifer);
-
-        Task<ProductVariable<Guid>> Add(AuditLog auditLog, ProductVariable<Guid> element);
-
-        Task Update(AuditLog auditLog, ProductVariable<Guid> element);
-
-        Task Delete(AuditLog auditLog, ProductVariable<Guid> element);
-
-        Task<GridResult<ProductVariable<Guid>>> GetList(AuditLog auditLog, GridOptions gridOptions = null);
     }
 }
